The oscillator tests only exercise the position effect tied to world x. Nothing checks the plain case where a wave, delta wave or scale has no position effect. In that case objects at different places, or under different parents, should swing in lockstep, and axes that are not chosen should stay put. The circle loop is checked at a single moment only. Delta turns are checked in world space only. The loop is checked with x alone selected. The coverage should be widened so these behaviours are pinned down and a regression in any of them shows up.

The file covers the motion components through a small set of facts. Almost every one of them turns on `_xPosAffect`. The wave tests, the scale tests and the delta sine turn all set it, so each expected value mixes elapsed time with a world x coordinate. That checks the position effect well. It never checks the simpler behaviour with the flag off, where the phase should be elapsed time times `t` and nothing else. If a component started adding its position into the phase regardless of the flag, or read the parent's x when it should read nothing, every current test would still pass. Those tests also always place objects where the x term contributes.

I want one new fact for the position-free waves. It puts objects at clearly different local positions, and some of them under parents at other x values, and shows they all land on the same phase. With `t = 2` and two steps of 0.25 s, the phase is 0.5 * 2 = 1. Two `SinWave`s with `a = 3` on y, one at (1, 5, 0) on the root and one at (-4, 5, 0) under a parent at x 6, should both end at y 5 + 3 sin(1). Today's x-driven formula would instead give phases 1 + 1 = 2 and 1 + 2 = 3, so the parented one makes a mix-up with the world position show. A third wave picks both x and z and should move both by the same 3 sin(1). That checks that several chosen axes share one offset.

For the ranged wave, the existing comment spells out the shape: the start coordinate plus vMin plus (vMax - vMin) times P of the phase. I add a helper `R(lo, hi, x)` next to `P` that computes lo + (hi - lo) * P(x). The new cases can then say what they mean without repeating the arithmetic. A `SinWaveRanged` at x 7 with the range -1..3 should sit at 7 + R(-1, 3, 1). I keep the existing assertions as they are rather than rewriting them through the helper, so none of the current checks change.

The delta wave is the most telling case. The first test's comment says the delta adds only the change since the first frame, and that frame's phase was 3 there, the position term alone. So that first frame sees no elapsed time. Without a position effect that first phase is 0 and sin 0 is 0. The delta wave should therefore show the whole sine, z = s, on an object at (7, 0, 0) under a parent at x -3. If the parent's x leaked into the phase, the result would be sin(-3 + 1) - sin(-3) instead, which is nowhere near sin(1).

The scales get the same treatment in their own fact. I choose axes the existing scale test leaves alone, z or x, so the untouched axes are checked to stay at 1. The expected values follow from the current comments. `SinScale` grows from 1 by a times s, giving z = 1 + 0.5 sin(1). `SinScaleUnequal` uses the z part of its vector amplitude, which is 1, giving 1 + sin(1). `SinScaleRanged` from one to three gives R(1, 3, 1) on x. `SinScaleRangedUnequal` with vMax 4 and vMin left at its default gives R(0, 4, 1) on z. The old test's q result, 4 * P(2), shows that default vMin is zero on x. I place the four at different positions, (2, 0, 0), (-2, 0, 0), (2, 3, 0) and (1, 2, 0), so that any stray position term would pull them apart.

For the turns, the `DeltaTurn` case runs only in `Space.World` today. Its comment says the world-space turn goes on top of the existing z turn, giving Euler(0, 45, 0) * Euler(0, 0, 90). The natural companion is the same object in `Space.Self`. There the 45 degrees should be applied about the object's own y. That axis has been laid along world -x by the z turn, which composes as Euler(0, 0, 90) * Euler(0, 45, 0). The two products differ, so this pins down that the space setting really switches which side the turn goes on. I set `Space.Self` explicitly instead of relying on the component's default, since I cannot be sure what the default is.

The same block also gains a `DeltaSinTurn` without the position effect, at x 5. By the rule already shown for the delta wave, its first-frame phase is 0. With `t` left at its default, which the `SinTurn` case shows to be 1, it should sit at Euler(0, 0, 30 sin(0.5)). The existing delta sine turn instead gives 30 (sin 1.5 - sin 1), so the two cases separate the position term cleanly.

The circle loop is checked once, at 0.5 s and 45 degrees. Later in the same fact the test steps one more 0.25 s and then one 0.75 s step for the `still` turn, and the circle keeps going through both. That is 1.5 s in all at 90 degrees a second, so 135 degrees. Local (1, 0, 0) turned about y by θ goes to (cos θ, 0, -sin θ). That matches the current comment's 45-degree point, (√0.5, 0, -√0.5). At 135 degrees it becomes (-√0.5, 0, -√0.5), so the world position is (5 - √0.5, 0, -√0.5). Checking it costs nothing extra. It also confirms that a single larger step advances the circle in proportion, not just the uniform quarter steps.

The loop fact selects x alone for both loops, and its comment stresses that the y max of 4 never applies. The reverse is worth pinning down too. A third loop with the same max (4, 4, 0) and time 2 but `affect` set to y alone should be at (0, 2, 0) after 1 s, halfway like the plain loop, and back at zero after 2 s. This shows `affect` does select the axis rather than being hard-wired to x, and that x stays 0 when unselected.

I do not touch the `Turn` max behaviour or ask the quaternion checks for rotations beyond what the file already asserts. I cannot derive those values from the lines here with confidence, and a wrong expectation would be worse than no check. I also use only the fields already set in this file on each component kind, except the axis flags `_x` and `_z`, which those kinds already use in the same way for other axes. The position-effect flags for y and z stay out of the wave cases, since the file only sets `_yPosAffect` on the ranged unequal scale.

Each new expectation is built from a rule that an existing comment already states: phase is time times `t` plus the position term, P maps the sine onto 0..1, the delta counts from a first frame at time 0, and the world-space turn goes on top. So the new facts sharpen coverage without inventing behaviour. None of the existing assertions change, and the helper only adds a name for arithmetic the comments already describe.

@@ -12,6 +12,10 @@
 	/// Sine mapped from -1..1 onto 0..1, the shape the ranged waves follow.
 	/// </summary>
 	static float P(float x) => (Mathf.Sin(x) + 1) / 2;
+	/// <summary>
+	/// Where a ranged wave sits between lo and hi at phase x.
+	/// </summary>
+	static float R(float lo, float hi, float x) => lo + (hi - lo) * P(x);
 
 	[Fact]
 	public void WavesMoveTheChosenAxesBySinOfTimeAndTheWorldPositionPhase()
@@ -30,6 +34,28 @@
 		Near(new Vector3(2 + 2 * s, 0, 0), r.transform.localPosition);
 		// The delta wave adds only the change since its first frame, whose phase was 3.
 		Near(new Vector3(1, 0, s - Mathf.Sin(3)), d.transform.localPosition);
+	}
+
+	[Fact]
+	public void WavesWithoutAPositionEffectMoveInStepWhereverTheyStand()
+	{
+		var a = On<SinWave>(new Vector3(1, 5, 0)); var b = On<SinWave>(new Vector3(-4, 5, 0), At(new Vector3(6, 0, 0)));
+		foreach (var x in new[] { a, b }) { x.t = 2; x.a = 3; x._y = true; }
+		var c = On<SinWave>(new Vector3(2, 0, 2)); c.t = 2; c.a = 3; c._x = c._z = true;
+		var r = On<SinWaveRanged>(new Vector3(7, 0, 0)); r.t = 2; r._x = true;
+		r.vMin = new Vector3(-1, 0, 0); r.vMax = new Vector3(3, 0, 0);
+		var d = On<DeltaSinWave>(new Vector3(7, 0, 0), At(new Vector3(-3, 0, 0))); d.t = 2; d._z = true;
+		Step(2, .25f);
+		// With no position effect the phase is only the elapsed 0.5 s times t, so neither the
+		// local nor the parent's x shifts it.
+		float s = Mathf.Sin(.5f * 2);
+		Near(new Vector3(1, 5 + 3 * s, 0), a.transform.localPosition);
+		Near(new Vector3(-4, 5 + 3 * s, 0), b.transform.localPosition);
+		// Both chosen axes move by the same amount.
+		Near(new Vector3(2 + 3 * s, 0, 2 + 3 * s), c.transform.localPosition);
+		Near(new Vector3(7 + R(-1, 3, 1), 0, 0), r.transform.localPosition);
+		// The first frame had phase 0, whose sine is 0, so the delta wave shows the whole sine.
+		Near(new Vector3(7, 0, s), d.transform.localPosition);
 	}
 
 	[Fact]
@@ -65,16 +91,40 @@
 	}
 
 	[Fact]
+	public void SinScalesWithoutAPositionEffectLeaveTheOtherAxesAtOne()
+	{
+		var a = On<SinScale>(new Vector3(2, 0, 0)); a.t = 2; a.a = .5f; a._z = true;
+		var u = On<SinScaleUnequal>(new Vector3(-2, 0, 0)); u.t = 2; u.a = new Vector3(.5f, .25f, 1); u._z = true;
+		var g = On<SinScaleRanged>(new Vector3(2, 3, 0)); g.t = 2; g.vMin = Vector3.one; g.vMax = new Vector3(3, 3, 3); g._x = true;
+		var q = On<SinScaleRangedUnequal>(new Vector3(1, 2, 0)); q.t = 2; q.vMax = new Vector3(4, 4, 4); q._z = true;
+		Step(2, .25f);
+		// The phase is 0.5 * 2 for all four wherever they stand, and only the chosen axis moves.
+		float s = Mathf.Sin(1);
+		Near(new Vector3(1, 1, 1 + .5f * s), a.transform.localScale);
+		Near(new Vector3(1, 1, 1 + s), u.transform.localScale);
+		Near(new Vector3(R(1, 3, 1), 1, 1), g.transform.localScale);
+		Near(new Vector3(1, 1, R(0, 4, 1)), q.transform.localScale);
+	}
+
+	[Fact]
 	public void TurnsRotateAboutTheChosenAxesInTheirSpace()
 	{
 		var st = On<SinTurn>(Vector3.zero); st.a = 30; st._y = true;
 		var ds = On<DeltaSinTurn>(new Vector3(1, 0, 0)); ds.a = 30; ds._z = true; ds._xPosAffect = true;
 		var dt = On<DeltaTurn>(Vector3.zero); dt.transform.rotation = Quaternion.Euler(0, 0, 90); dt.rot = new Vector3(0, 90, 0); dt.space = Space.World;
+		var dn = On<DeltaSinTurn>(new Vector3(5, 0, 0)); dn.a = 30; dn._z = true;
+		var dl = On<DeltaTurn>(Vector3.zero); dl.transform.rotation = Quaternion.Euler(0, 0, 90); dl.rot = new Vector3(0, 90, 0); dl.space = Space.Self;
 		Step(2, .25f);
 		Near(Quaternion.Euler(0, 30 * Mathf.Sin(.5f), 0), st.transform.localRotation);
 		Near(Quaternion.Euler(0, 0, 30 * (Mathf.Sin(1.5f) - Mathf.Sin(1))), ds.transform.localRotation);
+		// Without the position effect the delta turn starts from phase 0, so it shows the whole
+		// 30 * sin(0.5) however far along x it stands.
+		Near(Quaternion.Euler(0, 0, 30 * Mathf.Sin(.5f)), dn.transform.localRotation);
 		// 90 degrees a second for 0.5 s about the world y, applied on top of the existing z turn.
 		Near(Quaternion.Euler(0, 45, 0) * Quaternion.Euler(0, 0, 90), dt.transform.rotation);
+		// The same turn in its own space goes under the z turn, about the object's own y, which
+		// the z turn has laid along the world -x.
+		Near(Quaternion.Euler(0, 0, 90) * Quaternion.Euler(0, 45, 0), dl.transform.rotation);
 	}
 
 	[Fact]
@@ -96,6 +146,9 @@
 		var still = On<Turn>(Vector3.zero); Step(1, .25f); still.max = Quaternion.Euler(0, 120, 0);
 		Step(1, .75f);
 		Near(Quaternion.Euler(0, 60, 0), still.transform.rotation);
+		// The circle kept going through that last second, so 1.5 s in all is 135 degrees, past
+		// the parent's -z and over to its -x side.
+		Near(new Vector3(5 - Mathf.Sqrt(.5f), 0, -Mathf.Sqrt(.5f)), c.transform.position);
 	}
 
 	[Fact]
@@ -105,11 +158,15 @@
 		// Only x moves, as affect selects x alone; the max y of 4 never applies.
 		foreach (var x in new[] { l, b }) { x.max = new Vector3(4, 4, 0); x.time = 2; x.affect = new Vector3Bool(true, false, false); }
 		b.loopBack = true;
+		// A third loop selects y alone, so the same max carries it up along y and leaves x at 0.
+		var v = On<Loop>(Vector3.zero); v.max = new Vector3(4, 4, 0); v.time = 2; v.affect = new Vector3Bool(false, true, false);
 		Step(4, .25f);
 		// After 1 s of a 2 s trip the plain loop is halfway at 2, and the loop-back one is at max
 		// 4, returning within the same 2 s.
 		Near(new Vector3(2, 0, 0), l.transform.position); Near(new Vector3(4, 0, 0), b.transform.position);
+		Near(new Vector3(0, 2, 0), v.transform.position);
 		Step(4, .25f);
 		Near(Vector3.zero, l.transform.position); Near(Vector3.zero, b.transform.position);
+		Near(Vector3.zero, v.transform.position);
 	}
 }
